GarvivikHttpClient tries again when a send throws, but a server that answers 429 or 503 is taken at its word on the first try. The response goes straight to the status check even though tries remain, and any Retry-After header is ignored. A short overload therefore fails a request that would probably succeed moments later. Let a client opt in to having such answers tried again within its existing number of tries, waiting as long as the server asks, up to a limit the client sets. Clients that do not opt in must behave as today.

The retry loop has one idea of failure, which is an exception. Once `_client` hands back a response that is not null, the present lines store it in `response`, set `sendingError` to null and treat the try as settled. The status code plays no part in that decision. The summary at the top of the class says the same: a status check, or `onResponded`, runs on success, and success there means only that some answer arrived.

For most error statuses that is right, since a 404 or a 400 does not improve by asking again. A 429 or a 503 is different, because the server is saying that it cannot take the request now and often says when it can. Treating that as final wastes the remaining tries in exactly the case where a later one has a good chance.

I limit the set to those two codes on purpose. A 502 or 504 comes from a gateway and leaves open whether the request was carried out behind it, so repeating a POST there could do the work twice. With 429 and 503 the server normally declines before doing anything, which makes them the safer pair to repeat for every method this class sends.

The option is a single nullable property, `MaxBusyWait`. Null is its default and means no busy answer is sent again, so existing callers keep their results. That matters because several places in the program build a `GarvivikHttpClient` with no settings at all, for instance to fetch a notification image, and none of them should start pausing unasked. I considered a separate boolean plus a limit, but then one could be set without the other, while one value says both whether to wait and how long is acceptable.

The length of the wait comes from Retry-After when the header is there. It can hold a number of seconds or a date, and `RetryConditionHeaderValue` exposes these as `Delta` and `Date`, so I take the first that is present and fall back to one second. A date that has already passed would give a negative span, which `Task.Delay` either rejects or, at minus one millisecond, reads as endless, so anything below zero becomes zero.

If the wait is longer than `MaxBusyWait`, I do not shorten it and try early. Coming back before the server asked is likely to earn the same answer and adds load at the worst moment. Instead the response is kept and handled at once, as it is now. A consequence worth knowing is that a limit below one second also rules out answers without the header, because the fallback wait no longer fits. That is the literal meaning of the limit, so I leave it.

The check also requires `i < reties`. On the last try there is nothing left to wait for, so a busy answer is kept and reaches `onResponded` or the status check just as it does today. A caller that inspects the status in `onResponded` therefore still sees the final 503, though not the earlier ones that were sent again. The number of tries does not grow either, so `RetryCount` keeps its meaning as a total.

Take a client with three tries and a `MaxBusyWait` of ten seconds, and a server that answers 503 with a Retry-After of 2 and then 200. Under the present lines the first 503 becomes `response` and the call goes on to fail the status check. Under the new lines the first answer is disposed, the loop waits two seconds, and the second answer becomes `response` with `sendingError` cleared. If the header says 60 instead, sixty seconds exceeds ten, so the 503 is kept on the first try and the outcome matches today's.

A busy answer that is sent again should not vanish if the later tries fail in other ways. If the first try gives 503 and the next two throw, the combined error ought to show all three causes. I therefore record an `HttpRequestException` naming the status. The code that combines errors sits in the catch block as three branches, and I need the same rule in a second place, so I move it to `AppendError`. The rule itself stays the same: the first error alone, then a pair, then a growing list.

The wait takes only the caller's `cancellationToken`. The linked source on `cancellationTokenSourceBag` carries the per-try timer, and using its token would cut off a wait the client has explicitly allowed whenever that timer is short. If the caller cancels during the wait, `Task.Delay` throws inside the try block and the exception is recorded like any other. The combined error can then hold both the busy entry and the cancellation for the same try, which is accurate, if slightly longer than the number of tries.

The response has to be disposed before the wait. The request uses `ResponseHeadersRead`, so an abandoned response could otherwise hold its connection for the whole pause. I read the status first and then dispose. As the selector has not run at that point, a download that copies into a file stream has written nothing from the refused answer.

Tests can use a stub `HttpMessageHandler` that returns a scripted list of responses through `Initialize`. They should pin down that with `MaxBusyWait` unset a 503 is sent once and fails, that a 503 with a zero Retry-After followed by 200 returns the second body after two sends, that a Retry-After above the limit gives one send, and that busy answers on every try end in the usual status failure. One more should check that a 503 followed by thrown errors gives an `AggregateException` whose first inner error names the status, and another that a Retry-After date in the past causes no wait.

@@ -5,7 +5,8 @@
  * content and a result selector to SendAsync. SendAsync clones the content for every try and
  * raises OnRequest. On success it runs onResponded, or a status check, before the selector reads
  * the body. Errors are thrown only if every try fails, combined into one AggregateException when
- * there are several.
+ * there are several. When MaxBusyWait is set, a 429 or 503 answer also counts as a failed try
+ * while tries remain, and the next try is sent after a wait.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
         private static readonly TimeSpan _defaultTimeout = TimeSpan.FromSeconds(30.0);
 
         /// <summary>
+        /// This is the wait before the next try when a busy answer has no Retry-After header.
+        /// </summary>
+        private static readonly TimeSpan _defaultBusyWait = TimeSpan.FromSeconds(1.0);
+
+        /// <summary>
         /// Static, so every instance shares one HttpClient; calling Initialize again replaces the
         /// Lazy, and later first sends build a new client.
         /// </summary>
@@ -64,6 +70,13 @@
         /// thrown.
         /// </summary>
         public int RetryCount { get; set; }
+
+        /// <summary>
+        /// The longest wait accepted before a request answered with 429 or 503 is sent again,
+        /// within RetryCount. An answer that asks for a longer wait is handled at once like any
+        /// other response. Null, the default, never sends such a request again.
+        /// </summary>
+        public TimeSpan? MaxBusyWait { get; set; }
 
         public GarvivikHttpClient(string baseUri = null, IProfilerSession profilerSession = null)
         {
@@ -134,6 +147,21 @@
                             throw new HttpRequestException("Response message is null.");
                         }
                             
+                        // A busy answer counts as a failed try while tries remain. On the last
+                        // try it is kept and goes through the usual status handling.
+                        if (i < reties && TryGetBusyWait(responseMessage, out var busyWait))
+                        {
+                            var status = (int)responseMessage.StatusCode;
+                            responseMessage.Dispose();
+                            sendingError = AppendError(sendingError, new HttpRequestException($"Server is busy: {status}"));
+                            Logger.Warn($"[{method} Try#{i} busy: {status}, next try in {busyWait.TotalSeconds:N0} sec.] {finalUri}");
+
+                            // Only the caller's token ends the wait; the per-try timeout does not.
+                            await Task.Delay(busyWait, cancellationToken).ConfigureAwait(false);
+
+                            continue;
+                        }
+
                         response = responseMessage;
                         // Clears the errors from earlier tries so that a later success is not
                         // thrown away.
@@ -151,21 +179,7 @@
                             Logger.Warn($"[{method} Try#{i} timeout: {actualTimeout.TotalSeconds:N0} sec.] {finalUri}");
                         }
 
-                        // The first error is kept as is. A second one gives AggregateException(e1,
-                        // e2), and a third gives (e1, e2, e3) by appending to the existing inner
-                        // list.
-                        if (sendingError == null)
-                        {
-                            sendingError = ex;
-                        }
-                        else if (sendingError is AggregateException aggregateErrorBase)
-                        {
-                            sendingError = new AggregateException(aggregateErrorBase.InnerExceptions.Append(ex));
-                        }
-                        else
-                        {
-                            sendingError = new AggregateException(sendingError, ex);
-                        }
+                        sendingError = AppendError(sendingError, ex);
                     }
                 }
 
@@ -318,5 +332,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The first error is kept as is. A second one gives AggregateException(e1, e2), and a
+        /// third gives (e1, e2, e3) by appending to the existing inner list.
+        /// </summary>
+        private static Exception AppendError(Exception current, Exception added)
+        {
+            if (current == null)
+            {
+                return added;
+            }
+
+            return current is AggregateException aggregateErrorBase
+                ? new AggregateException(aggregateErrorBase.InnerExceptions.Append(added))
+                : new AggregateException(current, added);
+        }
+
+        /// <summary>
+        /// True for a 429 or 503 whose wait fits within MaxBusyWait. Retry-After holds either
+        /// seconds or a date; a date already past gives no wait.
+        /// </summary>
+        private bool TryGetBusyWait(HttpResponseMessage response, out TimeSpan wait)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            var asked = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? _defaultBusyWait;
+            wait = asked > TimeSpan.Zero ? asked : TimeSpan.Zero;
+
+            // The comparison is false when MaxBusyWait is null, which keeps the option off.
+            var status = (int)response.StatusCode;
+            return (status == 429 || status == 503) && wait <= MaxBusyWait;
+        }
     }
 }
